The counter sale screen has no way to show a sale's total before it is posted. Service order lines compute their own gross total: negative quantity or price counts as zero, and the result is rounded to cents away from zero. Sale request lines and the sale request itself carry only quantity and unit price, so each client has to redo that arithmetic and may round differently. Sale request lines and whole sale requests should report their expected gross total by exactly the same rule as service order lines. Nothing sent to or stored by the server should change.

Today the only line type in this area that knows its own total is FrontdeskServiceOrderLineItem. Its TotalGross clamps a negative Quantity and a negative UnitPriceGross to zero, multiplies them, and rounds to two decimals with MidpointRounding.AwayFromZero. Its doc comment gives the examples: 3 × 0.335 = 1.005 becomes 1.01, and Quantity -2 gives 0. The counter sale side has FrontdeskSaleLineRequest with Quantity and UnitPriceGross, and FrontdeskSaleCreateRequest with a list of those lines. Neither has a total. The first total the front desk ever sees for a sale is FrontdeskSaleItem.TotalGross, a stored value that only exists after the server has created the sale.

That leaves a gap for anyone building the sale before it is posted. The cashier wants to see "29,88 €" while adding items, but the contract offers no way to get that figure. Every client would have to multiply and round on its own. Sooner or later one of them forgets the clamp or uses banker's rounding, and the preview disagrees with the service order lines, which use the rule in this file.

The cleanest fix is to pull the existing rule out of the service line property into one public static helper, then call it from three places. FrontdeskServiceOrderLineItem.TotalGross becomes a one-line call and keeps its exact result. FrontdeskSaleLineRequest gets a method returning its own line total. FrontdeskSaleCreateRequest gets a method summing its lines. The helper is public, so a UI can also price a line the user is still typing, before any request object exists.

I make the two request totals methods, not get-only properties, on purpose. The service line already exposes a computed property, and copying that would be the obvious move. But these two classes are what the client serializes and posts. A computed property would most likely show up as an extra totalGross field in the outgoing JSON. The server might ignore it or might read it as a client-supplied total, and I don't want the wire format to change at all. Serializers do not pick up methods, so the payload stays byte-for-byte what it is now. Response types are not touched either. FrontdeskSaleLineItem.TotalGross stays a stored value, and its doc comment contrasting it with the service line remains true.

Rounding happens per line, then the lines are summed. Each line total is already a whole number of cents, so the sum needs no further rounding and cannot drift by a cent. The sum also matches what adding up the displayed line totals gives. Whether the server computes the stored FrontdeskSaleItem.TotalGross the same way still has to be checked. It probably multiplies the same posted fields, but that is why I call the request figure the expected total in the comments rather than the authoritative one.

Edge cases. Lines defaults to a new list, but it has a public setter, and a deserializer can put null there or put null entries inside it. The sum tolerates both and treats them as contributing zero, so a half-built request never throws while the cashier is still assembling it. An empty request totals 0. A line with Quantity 0 or a negative UnitPriceGross contributes 0, exactly as a service line with those values would. Quantity is an int and UnitPriceGross a decimal, so the product is decimal arithmetic with no floating-point surprises.

Take a request with two lines: Quantity 2 at 4.99 and Quantity 1 at 19.90. Today the request can report nothing, and a client has to compute the total itself. With the new methods the lines give 9.98 and 19.90, and the request gives 29.88. A line of Quantity 3 at 0.335 gives 1.01, not the 1.00 that banker's rounding would produce. A line of Quantity -1 at 5.00 gives 0, and leaves the request total unchanged.

Other parts of the file need matching updates. The service line's doc comment currently describes the arithmetic inline, so I move the examples to the helper and have the property's comment point at it. That way the rule is documented once. The file's header comment mentions line helpers deriving totals from stored amounts, so I extend it to say that one shared rule covers service order lines and counter sale requests alike. No other comment in the file describes the line rule, and the value classes and timestamp helpers stay as they are.

Compatibility. FrontdeskServiceOrderLineItem.TotalGross keeps its name, type and values, so code that reads the line and history lists of a service order keeps getting the same numbers. The request classes only gain methods, and their properties, defaults and serialized shape stay the same. Sum comes from LINQ, which the file already relies on through FirstOrDefault, so no new import is needed.

A test should pin the helper with the documented cases: 3 and 0.335 give 1.01, -2 and any price give 0, and a positive quantity with a negative price gives 0. It should check that FrontdeskServiceOrderLineItem.TotalGross equals the helper for a few pairs. For the sale request it should check 29.88 for the two-line example, 0 for an empty list, 0 when Lines is set to null, and that a null entry among real lines is skipped. Finally, a serialization round trip of FrontdeskSaleCreateRequest should show no total field in the JSON.

@@ -4,7 +4,8 @@
  * classes hold the German display strings as constants. They map free input onto these
  * case-insensitively, with a fixed fallback each, so normalized values are always one of their
  * known entries. Line and time helpers derive totals and local times from stored amounts and UTC
- * timestamps.
+ * timestamps. One shared line rule rounds service order lines and counter sale requests alike, so
+ * a sale can show its expected total before it is posted.
  */
 namespace EvroTo.Connect.Shared.Contracts
 {
@@ -70,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for a gross line total, used by service order lines and counter sale
+    /// requests, and usable by a UI to price a line that is still being entered.
+    /// </summary>
+    public static class FrontdeskLineAmounts
+    {
+        /// <summary>
+        /// Negative quantity or price is clamped to zero before multiplying, then rounded to cents
+        /// away from zero. Example: 3 × 0.335 = 1.005 gives 1.01; Quantity -2 gives 0.
+        /// </summary>
+        public static decimal TotalGross(int quantity, decimal unitPriceGross)
+        {
+            return Math.Round(
+                Math.Max(0, quantity) * Math.Max(0m, unitPriceGross),
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+    }
+
     public sealed class FrontdeskServiceOrderCreateRequest
     {
         public Guid PrivateCustomerId { get; set; }
@@ -129,10 +149,10 @@
         public int Quantity { get; set; } = 1;
         public decimal UnitPriceGross { get; set; }
         /// <summary>
-        /// Negative quantity or price is clamped to zero before multiplying, then rounded to cents
-        /// away from zero. Example: 3 × 0.335 = 1.005 gives 1.01; Quantity -2 gives 0.
-        /// </summary>
-        public decimal TotalGross => Math.Round(Math.Max(0, Quantity) * Math.Max(0m, UnitPriceGross), 2, MidpointRounding.AwayFromZero);
+        /// Computed by FrontdeskLineAmounts.TotalGross: negative quantity or price counts as zero,
+        /// and the product is rounded to cents away from zero.
+        /// </summary>
+        public decimal TotalGross => FrontdeskLineAmounts.TotalGross(Quantity, UnitPriceGross);
         public bool StockBooked { get; set; }
         public DateTime CreatedAtUtc { get; set; }
         /// <summary>
@@ -192,6 +212,15 @@
         /// </summary>
         public int Quantity { get; set; } = 1;
         public decimal UnitPriceGross { get; set; }
+
+        /// <summary>
+        /// Expected gross total of this line by the same rule as service order lines. A method
+        /// rather than a property, so it is never serialized into the posted request.
+        /// </summary>
+        public decimal CalculateTotalGross()
+        {
+            return FrontdeskLineAmounts.TotalGross(Quantity, UnitPriceGross);
+        }
     }
 
     public sealed class FrontdeskSaleCreateRequest
@@ -203,6 +232,15 @@
         public string Note { get; set; } = "";
         public string Actor { get; set; } = "";
         public List<FrontdeskSaleLineRequest> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Expected gross total of the sale before it is posted: the sum of the rounded line
+        /// totals. A missing list or missing lines count as zero. Not serialized.
+        /// </summary>
+        public decimal CalculateTotalGross()
+        {
+            return Lines?.Sum(line => line?.CalculateTotalGross() ?? 0m) ?? 0m;
+        }
     }
 
     public sealed class FrontdeskSaleLineItem
